The waiting dialog only says that something is running. A long job of many steps looks the same at the start as near the end, so the user has nothing to go on when deciding whether to wait or cancel.

Let the running method tell the dialog how many steps are done out of how many, optionally with a new message, and show it as a bar. Frequent reports must not hold the work up, and reports made when no dialog is open should be ignored. Without a known total, no bar appears. Callers that report nothing must see the same dialog as today.

The dialog exists to cover a wait, and what it can show during that wait is fixed. Its controls are a label, a picture and a cancel button, plus a timer that is not visible at all. None of them expresses an amount, so a job that is one step in and a job that is one step from the end look alike.

The state shared between the two threads tells the same story. The fields around `workerThread` and the assignments at the start of `InvokeAsyncMethod` carry a result, an exception and a finished flag. All of that describes the end of the work. There is no slot for anything the worker wants to say halfway through, so the gap is in the form itself and not only in how callers use it.

This matters most because of cancelling. The class comment says that cancel aborts the thread unconditionally, so pressing the button is a costly decision. A user who sees 11 of 12 steps done will probably wait, while one who sees 1 of 500 may well not. Today both have to guess.

The natural shape is a public method on the form that the running method calls. The configuration control already creates the form in a `using` block and passes a delegate with no arguments to `InvokeAsyncMethod`, so such a delegate can capture the form and call it directly. Passing a reporter object in as an extra argument would change the signature every delegate has to have, and I want existing calls to stay exactly as they are.

The call arrives on the worker thread, while controls belong to the UI thread, so the values have to be handed over. `Invoke` would do it, but it makes the worker wait for the UI on every step, and it ties a worker that is about to be aborted to a UI thread that may itself be busy waiting for it. `BeginInvoke` posts and returns, which suits progress: nobody needs an answer.

Posting has its own cost. A loop that reports ten thousand small steps would queue ten thousand callbacks, and the cancel click would compete with them for the message loop. So I keep only the latest values in fields, with a `progressQueued` flag saying that a callback is already on its way. While the flag is set, `ReportProgress` overwrites the numbers and returns. The callback clears the flag as it picks the values up, so the next report posts again and the last one is never lost.

Merging reports has one trap, the message. If the worker reports a new text and then immediately a step with null for the text, plain overwriting would drop the text before anyone saw it. Null therefore means "no change", and a pending text survives until the callback takes it. That is why I use a small lock over several fields and not a single atomic swap of one object: the merge has to read and write together. Neither side calls into controls or posts anything while holding the lock, so it is only ever held for a few assignments.

Take `ReportProgress(3, 12, null)`. Under the present lines there is nothing to call, and the dialog can only go on showing its label and picture. Under the new lines the fields become 3 and 12, one callback is posted, and it sets `Maximum` to 12 and `Value` to 3 and makes the bar visible, a quarter full. The label is left alone because the text is null.

Now take a miscounting caller, `ReportProgress(15, 12, "Dokončuji")`. Handing 15 to a progress bar whose maximum is 12 throws, and it would throw on the UI thread, inside a posted callback, far from the mistake. A wrong count is no reason to break a transfer that is otherwise fine, so I clamp: `Math.Min` gives 12, `Math.Max` with 0 leaves 12, and the bar is full with the new text in the label. A completed value of -1 becomes 0 in the same way.

A total of zero or less means the amount is unknown. The callback then hides the bar and still applies the text, which also serves a job whose first phase is countable and whose second is not. When the total shrinks between reports, `Maximum` is set before `Value`, and since the completed value is already clamped to the new total, the order is safe in both directions.

A report can come when the window has no handle, for instance from a worker still unwinding after the user cancels, or from code that calls the method before the dialog opens. `BeginInvoke` raises `InvalidOperationException` in that case. I catch exactly that type, clear the flag so that a later report is not silently blocked, and drop the report. Letting it escape would put a misleading error into the worker's own clean-up. An abort arriving inside the method still propagates, because only that one exception type is caught.

The form can in principle be used for more than one call, so a second run must not open with the bar of the first. `ResetProgress` runs next to the other per-run assignments, before the worker thread object is created, and it hides the bar and forgets anything still pending. The label is different: a text reported by the worker stays there after the run, just as a text set by a caller would, and I say so in the method's comment instead of restoring the old one behind the caller's back.

For the layout I want callers who never report to get the same window. The client area stays 271 by 106, and the bar is a strip 6 high at 12, 97, ending at 103, created invisible. Growing the window on the first report would make it jump under the mouse just when somebody may be reaching for cancel. The strip should sit clear of the button above it, but that has to be checked by eye, both at normal scale and on a scaled screen.

A test should run a delegate that reports 3 of 12 and then check, through a handle on the UI thread, that the bar is visible with those values. Further cases worth pinning are 15 of 12 ending at 12, a total of 0 leaving the bar hidden, a text followed at once by a null text still reaching the label, a report without an open dialog throwing nothing, and a second run starting with no bar. A tight loop of reports followed by a normal return should still hand back the delegate's result.

@@ -15,6 +15,7 @@
     /// If cancel is clicked, the thread is unconditionally aborted. To handle the cancellation,
     /// the worker thread should catch the resulting <see cref="System.Threading.ThreadAbortException"/>.
     /// Possible exceptions is re-thrown in the caller thread with prefix <see cref="AsyncException"/>.
+    /// The executed method may call <see cref="ReportProgress"/> to show the user how far it has got.
     /// </summary>
     internal class WaitingForm : FormBase
     {
@@ -26,6 +27,13 @@
 
         volatile bool workerThreadFinished;
         volatile Thread workerThread;
+
+        // Latest progress reported by the worker and not yet shown. Guarded by progressLock.
+        readonly object progressLock = new object();
+        bool progressQueued;
+        int progressCompleted;
+        int progressTotal;
+        string progressMessage;
         #endregion
 
         #region Constructors
@@ -81,6 +89,7 @@
             asyncInvokeResult = null;
             asyncInvokeException = null;
             workerThreadFinished = false;
+            ResetProgress();
 
             // Initiate worker thread.
             ThreadStart start = new ThreadStart(WorkerThreadStart);
@@ -128,6 +137,104 @@
         }
         #endregion
 
+        #region Progress reporting
+        /// <summary>
+        /// Shows how far the method executed by <see cref="InvokeAsyncMethod"/> has got.
+        /// It is meant to be called from the worker thread and does not wait for the UI thread.
+        /// Reports following quickly one after another are merged and only the latest state is shown.
+        /// A report made while the dialog is not open is ignored.
+        /// </summary>
+        /// <param name="completed">Number of finished steps. Values outside of 0 to <paramref name="total"/> are adjusted to the nearest limit.</param>
+        /// <param name="total">Number of all steps. Zero or less means that it is not known and no progress bar is shown.</param>
+        /// <param name="message">New text of <see cref="Message"/>, which stays set after the dialog is closed. Null keeps the current text.</param>
+        public void ReportProgress(int completed, int total, string message)
+        {
+            bool alreadyQueued;
+            lock (progressLock)
+            {
+                progressCompleted = Math.Max(0, Math.Min(completed, total));
+                progressTotal = total;
+                // A text which is still waiting to be shown must survive a report without a text.
+                if (message != null)
+                {
+                    progressMessage = message;
+                }
+
+                alreadyQueued = progressQueued;
+                progressQueued = true;
+            }
+
+            if (alreadyQueued)
+            {
+                // The queued call of ShowProgress picks up the values stored above.
+                return;
+            }
+
+            try
+            {
+                // Invoke would block the worker thread until the UI thread processes the report.
+                MethodInvoker invoker = ShowProgress;
+                BeginInvoke(invoker);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle does not exist, so there is nowhere to show the progress.
+                lock (progressLock)
+                {
+                    progressQueued = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Displays the latest reported progress.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int completed;
+            int total;
+            string message;
+            lock (progressLock)
+            {
+                completed = progressCompleted;
+                total = progressTotal;
+                message = progressMessage;
+                progressMessage = null;
+                progressQueued = false;
+            }
+
+            if (message != null)
+            {
+                Message = message;
+            }
+
+            if (total > 0)
+            {
+                // Maximum goes first, the value must never exceed it.
+                progressBar.Maximum = total;
+                progressBar.Value = completed;
+            }
+            progressBar.Visible = total > 0;
+        }
+
+        /// <summary>
+        /// Forgets the progress of the previous execution and hides the progress bar.
+        /// </summary>
+        private void ResetProgress()
+        {
+            lock (progressLock)
+            {
+                progressQueued = false;
+                progressCompleted = 0;
+                progressTotal = 0;
+                progressMessage = null;
+            }
+
+            progressBar.Value = 0;
+            progressBar.Visible = false;
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Runs on the worker thread. It stores either the result or the exception and lets nothing
@@ -230,6 +337,7 @@
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -274,6 +382,14 @@
             this.timer.Interval = 2000;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(12, 97);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(247, 6);
+            this.progressBar.TabIndex = 5;
+            this.progressBar.Visible = false;
+            // 
             // WaitingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -282,6 +398,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(271, 106);
             this.ControlBox = false;
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.pictureBox);
@@ -306,6 +423,7 @@
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Timer timer;
+        private System.Windows.Forms.ProgressBar progressBar;
         #endregion
     }
 
